Simplify how ShapeLookup finds a shape type's VML text and its parsed attributes. Today GetShapeDescriptor takes the same lock twice in a row and repeats the same cache check in each block, and the VML map is held untyped, so GetShapeName needs a cast and a comment explaining what a missing key does. That makes a small lookup hard to follow and easy to break. We want each lookup written once, with the map's key and value types checked by the compiler. Results, including null for unknown or failed types, must stay exactly as they are.

GetShapeDescriptor does one simple thing, which is to return the cached attributes for a shape type or parse them the first time, but it says so in two passes. The first block locks m_syncLockShapeCache, tests ContainsKey, reads the indexer and lets go. If that gives nothing non-null, a second block takes the same lock and makes the same test again before it parses. A reader has to compare the two blocks to be sure they agree.

The second check exists only because the lock is released between the blocks, which gives another thread a chance to fill the entry. The first block saves nothing in return, because it is not a lock-free fast path: it enters the very lock that the second one uses. A hit costs one lock entry with or without the split. Parsing already happens while the lock is held, so the split doesn't let other threads read cached shapes during a parse either. If I hold the lock once across lookup and fill, the gap disappears, and the repeated check goes with it.

Inside that single lock, TryGetValue replaces the ContainsKey and indexer pair. It also separates two cases that the present code blurs. A stored null is a real answer, meaning the type has no usable VML or its parse threw, whereas a missing key means nobody has tried yet. At present a stored null falls through the first block, because vmlDocument is null, and is found again in the second. With TryGetValue the boolean says whether the key is there, so a stored null is returned at once.

The null placeholder has to stay where it is, written before GetShapeName and the parser run. If CreateShapeProperties throws, the exception reaches the caller and the placeholder remains, so later calls for that type return null and do not parse again. It also covers re-entry: a lock can be taken again by the thread that holds it, so if parsing a shape ever asked for the same type, the inner call would find the placeholder and return null. Both are true now and both stay true, and I keep the comment that explains the first.

I considered a ConcurrentDictionary with GetOrAdd and decided against it. Its factory can run more than once for one key under contention, and a factory that throws stores nothing, so a failing type would be parsed on every call. Lazy values would bring exception caching of their own, which means rethrowing where callers get null today. Keeping the plain dictionary and its lock is the only option here that simplifies the code without touching those outcomes.

The other awkward part is the map behind GetShapeName. The field and the AutoShapesMap property are declared as the non-generic IDictionary, so every lookup boxes the ShapeType key and casts the value back to string, and the compiler cannot check either type. Declaring the field, the property and the result of InitAutoShapesMap as Dictionary<ShapeType, string> fixes that and matches how m_shapeCache is declared beside it. The builder probably fills a dictionary of that type already, and the compiler will settle it. With no IDictionary left, the System.Collections import should have no purpose, and I drop it. The field stays volatile, since its comment ties that to the unlocked test in AutoShapesMap.

There is one trap in the typed map. The non-generic indexer returns null for a missing key, while the generic indexer throws KeyNotFoundException. Swapping the declared type and merely deleting the cast would turn a quiet null into an exception for any shape type that has no line in the resource. So GetShapeName uses TryGetValue and returns the out variable, which is null on a miss. The comment there has to change too, because it describes the non-generic indexer.

Take ShapeType.Arc, which the path codec asks for, and assume it has VML. On the first call the present code locks, finds no key, unlocks, locks again, finds no key again, stores null, parses and stores the result. The new code locks once, misses once, stores null, parses and stores the same result. On the second call both return that same instance after a single lock entry.

Now take a type with no line in the resource. GetShapeName gives null before and after. In GetShapeDescriptor the first call leaves the placeholder and returns null in both versions. On the second call the present code enters the lock twice and does two ContainsKey tests and two reads to arrive at null, while the new code enters once, does one TryGetValue and returns null.

Both method signatures are unchanged, so the serializers that take the VML as a string and the writer that takes the defaults are not affected. Tests should pin that two calls for Arc return the same reference, that a type without a line gives null from both methods on the first and on repeated calls, and that several threads asking for one type at once all receive the same instance. A case where parsing throws and the next call returns null would be worth having too, if such VML can be supplied.

@@ -7,7 +7,6 @@
  */
 using WelriTec.Documents;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,7 +17,7 @@
     /// <summary>
     /// volatile lets the unlocked test in AutoShapesMap see a fully built map.
     /// </summary>
-    private static volatile IDictionary m_vmlShapeTypesMap;
+    private static volatile Dictionary<ShapeType, string> m_vmlShapeTypesMap;
     private static readonly object m_syncLockVml = new object();
 
     private static readonly Dictionary<ShapeType, ShapeAttributes> m_shapeCache = new Dictionary<ShapeType, ShapeAttributes>();
@@ -33,46 +32,34 @@
 		/// <returns>VML for provided shape type.</returns>
 		internal static string GetShapeName(ShapeType shapeType)
 		{
-		    // The non-generic IDictionary indexer returns null, not an exception, for a shape type
-		    // with no line in the resource.
-		    return (string)AutoShapesMap[shapeType];
+		    // A shape type with no line in the resource gives null, not an exception.
+		    string vmlText;
+		    AutoShapesMap.TryGetValue(shapeType, out vmlText);
+		    return vmlText;
 		}
 
         internal static ShapeAttributes GetShapeDescriptor(ShapeType shapeType)
         {
-            ShapeAttributes vmlDocument = null;
-            // A non-null cached entry is returned after one short lock.
-            lock (m_syncLockShapeCache)
-            {
-                if (m_shapeCache.ContainsKey(shapeType))
-                    vmlDocument = m_shapeCache[shapeType];
-            }
-            if (vmlDocument != null)
-                return vmlDocument;
-
-            // Checked again under the lock because another thread may have filled the entry in
+            // The lookup and the fill share one lock, so no other thread can fill the entry in
             // between.
             lock (m_syncLockShapeCache)
             {
-                if (m_shapeCache.ContainsKey(shapeType))
+                ShapeAttributes vmlDocument;
+                if (m_shapeCache.TryGetValue(shapeType, out vmlDocument))
+                    return vmlDocument;
+
+                // A null placeholder is stored before parsing, so a type with empty VML, or
+                // whose parse throws, stays null in the cache and later calls return null
+                // without trying again.
+                m_shapeCache[shapeType] = null;
+                string vmlText = GetShapeName(shapeType);
+                if (Utilities.IsNonEmptyString(vmlText))
                 {
-                    vmlDocument = m_shapeCache[shapeType];
+                    vmlDocument = ShapeImporter.CreateShapeProperties(new DocumentPartImporter(vmlText));
+                    m_shapeCache[shapeType] = vmlDocument;
                 }
-                else
-                {
-                    // A null placeholder is stored before parsing, so a type with empty VML, or
-                    // whose parse throws, stays null in the cache and later calls return null
-                    // without trying again.
-                    m_shapeCache[shapeType] = null;
-                    string vmlText = GetShapeName(shapeType);
-                    if (Utilities.IsNonEmptyString(vmlText))
-                    {
-                        vmlDocument = ShapeImporter.CreateShapeProperties(new DocumentPartImporter(vmlText));
-                        m_shapeCache[shapeType] = vmlDocument;
-                    }
-                }
+                return vmlDocument;
             }
-            return vmlDocument;
         }
 
 		/// <summary>
@@ -87,7 +74,7 @@
 			return encoder.GetString(decodedBytes);
 		}
 
-        private static IDictionary InitAutoShapesMap()
+        private static Dictionary<ShapeType, string> InitAutoShapesMap()
 		{
 				using (Stream encoded = CultureHelper.OpenEmbeddedResource(WelriTec.BookmarkStart.b("", 9)))
 				{
@@ -120,7 +107,7 @@
                 }
 		}
 
-		private static IDictionary AutoShapesMap
+		private static Dictionary<ShapeType, string> AutoShapesMap
 		{
 			get
 			{
